Gold drops from this effect do not follow the configured interval and cap. Time keeps counting while no enemy is alive, so a new enemy can drop gold on its first tick. Time past the interval is thrown away, so drops run late and a long tick pays only once. A drop count left from an earlier run also carries into the next and can block drops until something dies. Only time with a living enemy should count, every full interval of it should pay up to the cap, and each run should start with an empty count.

The tick handler adds a_deltaTime to m_cooldown on every tick below the cap, and only afterwards asks whether Combat exists and has a living enemy. The living-enemy check therefore gates the payout but not the clock. The existing comment even admits it: time builds up while nothing is alive, and a drop can fire on the first tick an enemy is. That contradicts the idea of an enemy dropping gold for the time it stays alive.

With the defaults, suppose twelve seconds pass with no enemy and then one appears on a tick of 0.1. Today m_cooldown is about 12.1, which is at least 5, so the enemy drops gold at once. If the living-enemy check comes before the addition, the empty stretch contributes nothing, m_cooldown becomes 0.1, and the first drop needs the remaining 4.9 seconds of living time.

The second fault is the reset to 0 after a drop. Whatever lies beyond the interval is lost. With ticks of 0.3, the threshold is first passed at about 5.1, so each drop costs 5.1 seconds instead of 5. The loss grows with the tick: a single tick of 12 with a living enemy yields one drop today and discards 7 seconds. Subtracting the interval for each drop gives two drops and leaves 2 on the clock, which is what the setting promises.

The third fault sits in RunResult, which clears m_cooldown but not m_currentEnemySpawns. The header says UndoResult unhooks both handlers, so deaths between an undo and the next run never reach OnEnemyKilled. If the effect is undone at 20 drops and later run again on the same instance, the handler returns early on every tick until something dies. Clearing the count beside the cooldown fixes that. The price is that rerunning against the same living enemy grants a fresh allowance, which seems the right reading of starting the effect anew.

I considered clearing the cooldown in OnEnemyKilled as well, so that each enemy starts from zero. I decide against it. A player who kills enemies in under five seconds would then never see a drop, and with several enemies alive, one death would wipe the time the others had earned. Pausing the clock and letting living time add up across enemies removes the free time without taking gold away from fast kills. A drop can still come early in an enemy's life, but only when earlier living time has paid for it.

Paying several intervals at once needs care at the cap. A tick of 200 seconds covers 40 intervals, but an enemy with no drops yet may only give 20. If the other 100 seconds stayed in m_cooldown, the next death would reset the count and the following living tick would release another full batch. So the remainder has to be cleared when the allowance runs out. That also matches what happens today, where the drop that reaches the cap leaves the cooldown at 0 and the next drop waits a full interval after the death.

An interval of zero or less is the other trap. Today such a setting gives one drop per tick with a living enemy, as long as the ticks are not negative. A plain subtraction loop would never bring the cooldown below the interval and would spend the entire allowance in one tick. Since m_timeBetweenSpawns is a saved property, some data may conceivably hold 0, so I keep one drop per tick for that case explicitly. This arithmetic is easier to follow in a small helper that returns how many drops are due, leaving the handler to spawn and count them.

I keep calling SpawnEnemyGold once per drop with the same arguments, rather than passing a larger second argument. That argument is probably a count, but its exact effect would need checking, and repeated calls keep each drop as it is now. The comments on the header, the count and the cap also need to mention the reset on a new run and the pause.

Tests should pin down that idle time pays nothing, that a tick of 12 gives two drops and a further 3 seconds gives a third, and that a tick of 200 gives exactly 20. After a death, the next drop should then take a full 5 seconds. Another case should run the effect, reach the cap, undo it, run it again and see drops resume without a death. A zero interval should still give one drop per living tick.

@@ -1,7 +1,8 @@
 /*
  * Drops gold from the current enemy on a timer driven by the game's world tick, with a cap on
- * drops between deaths. RunResult clears the cooldown and hooks the tick event and client death
- * events. Each death resets the drop count, and UndoResult unhooks both handlers.
+ * drops between deaths. The timer runs only while an enemy lives. RunResult clears the cooldown
+ * and the drop count and hooks the tick event and client death events. Each death resets the
+ * drop count, and UndoResult unhooks both handlers.
  */
 using Platform;
 
@@ -17,10 +18,13 @@
     public float m_goldValuePerSpawn = 0.05f;
 
     /// <summary>
-    /// Counts drops since the last enemy death of any kind, not per enemy object.
+    /// Counts drops since RunResult or the last enemy death of any kind, not per enemy object.
     /// </summary>
     private int m_currentEnemySpawns;
 
+    /// <summary>
+    /// Time with a living enemy that no drop has paid for yet. It carries over between enemies.
+    /// </summary>
     private float m_cooldown;
 
     public override Result Clone()
@@ -35,6 +39,7 @@
     public override bool RunResult(EventParticipant a_participant)
     {
         m_cooldown = 0f;
+        m_currentEnemySpawns = 0;
 
         Game.instance.OnTickWorldEvent += TickWorldHandler;
         Platform.Utility.MonoSingleton<GameClient>.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_DEATH, OnEnemyKilled);
@@ -52,8 +57,14 @@
 
     private void TickWorldHandler(float a_deltaTime)
     {
-        // Once the cap is hit, the cooldown stops accumulating until a death resets the count.
+        // Once the cap is hit, the cooldown stops accumulating until a death or a new run resets the count.
         if (m_currentEnemySpawns >= m_maximumSpawnsPerEnemy)
+        {
+            return;
+        }
+
+        // The timer pauses while no enemy lives, so idle time never pays for a drop.
+        if (Game.instance.Combat == null || !Game.instance.Combat.HasAliveEnemy())
         {
             return;
         }
@@ -61,14 +72,42 @@
         m_cooldown += a_deltaTime;
 
         // With the defaults, a living enemy gets a 0.05 drop every 5 seconds of ticks and stops
-        // after 20 drops. Time keeps building up while no enemy lives, so a drop can fire on the
-        // first tick an enemy is alive.
-        if (m_cooldown >= m_timeBetweenSpawns && Game.instance.Combat != null && Game.instance.Combat.HasAliveEnemy())
+        // after 20 drops. A long tick can pay for several drops at once.
+        int dueSpawns = TakeDueSpawns();
+        for (int i = 0; i < dueSpawns; i++)
         {
             Game.instance.SpawnEnemyGold(m_goldValuePerSpawn, 1);
             m_currentEnemySpawns += 1;
-            m_cooldown = 0;
         }
+    }
+
+    /// <summary>
+    /// Takes every full interval out of the cooldown, up to the cap, and returns the drops due.
+    /// </summary>
+    private int TakeDueSpawns()
+    {
+        // Without a positive interval there is nothing to subtract, so each tick pays one drop.
+        if (m_timeBetweenSpawns <= 0f && m_cooldown >= m_timeBetweenSpawns)
+        {
+            m_cooldown = 0f;
+            return 1;
+        }
+
+        int remainingSpawns = m_maximumSpawnsPerEnemy - m_currentEnemySpawns;
+        int dueSpawns = 0;
+        while (dueSpawns < remainingSpawns && m_cooldown >= m_timeBetweenSpawns)
+        {
+            m_cooldown -= m_timeBetweenSpawns;
+            dueSpawns += 1;
+        }
+
+        // Time beyond the cap is dropped, so it cannot burst out after the next death.
+        if (dueSpawns >= remainingSpawns)
+        {
+            m_cooldown = 0f;
+        }
+
+        return dueSpawns;
     }
 
     private void OnEnemyKilled(EventParticipant a_participant, ClickerEvents a_event)
